The order that the layout tests open always has its two lines in the same state: both unsent, or both sent and served. An ordinary evening at a table is therefore never exercised, with one dish already sent and another just added, or one line served and the other still on its way. Let the shared order hold lines in different states. Then check that a partial order makes a ticket only for the unit with something unsent, and that printing the bill marks only the served line. Existing callers of the order helper must get the same order as today.

OpenOrder takes one comandat and one servit value and passes the same pair to both inserts into comenzi_detalii. The soup of unit 01 and the beer of unit 02 are therefore always in step. A caller can ask for 0,0 or 1,1, or even 1,0, but never for a soup that has gone to the kitchen next to a beer that has not gone to the bar.

That matters because the flags exist to tell lines apart. With both lines unsent, a screen that ignores comandat and prints everything gives the same tickets as one that picks out the unsent lines. With both lines served, a bill that ignores servit marks the same rows as one that respects it. As long as the lines agree, the selection itself is not tested, only the printing that follows it.

I let OpenOrder take two further values for the beer line, comandatBar and servitBar, both optional and nullable. When one is left out, the beer takes the soup's value through the ?? operator. The end-to-end tests also open this order with OpenOrder(0, 0), and that call still compiles and still writes 0,0 on both rows. A default of 0 would be wrong here: OpenOrder(1, 1) would quietly leave the beer unsent and unserved. Null says plainly that the beer follows the soup.

Another way would be to update comenzi_detalii from the test after OpenOrder returns. But OpenOrder calls DeschideComanda before it hands the form back, so the screen has already loaded the lines, and a later update would probably leave the form and the table disagreeing. The state has to be right when the rows are inserted. A second helper would repeat the long insert statements for the sake of two flags, so I prefer to extend the one that is there.

Some concrete values: today OpenOrder(1, 0) writes comandat 1 and servit 0 on both lines. With the new parameters OpenOrder(1, 0, 0) writes 1,0 on the soup and 0,0 on the beer, which is a beer added after the soup was sent. OpenOrder(1, 1, servitBar: 0) writes 1,1 on the soup and 1,0 on the beer, so both are sent but only the soup is on the table. The comment above the inserts says both lines get the same flags, and that stops being true, so it has to change as well.

For the ticket I want a theory with both directions, beer unsent and soup unsent, since a single case could pass by always choosing the same unit. It counts the tabs in customTabControl_Rapoarte before printing and expects exactly one. After printing, both lines must have comandat 1, but only the line that was unsent may have a data_comanda. The inserts never fill that column, so a stamp on the other line would mean it was sent a second time. I also read the printed page for the unit and its article, so that the tab is not the only evidence.

For the bill I open the order with the beer sent but not served, print, and expect n_tiparit on line 1 alone. The page must hold the soup and the waiter. I do not assert that the beer is absent from the paper: the text that Printed returns may also take in a page from a test that finished just before, and a full bill from there would break such a check for no good reason. The flag in the table belongs to this order only, so it is the firmer thing to hold on to.

The handlers themselves live in the order screen, so two expectations rest on inference: that the stamp is written per line, and that an unserved line does not bring up a question when the bill is made. Both are probably so, given the meaning the flags carry in the comment here, but they still have to be checked by running the new cases. If one fails, it points at behaviour worth looking into and not at the helper.

@@ -135,8 +135,11 @@
             Call(form, "vistaButton_SalveazaSetari_Click", null, EventArgs.Empty);
         }
 
-        /// <summary>An open order on table 1 of waiter 1: soup from the kitchen, beer from the bar.</summary>
-        internal Form_RESTAURANT OpenOrder(int comandat, int servit)
+        /// <summary>
+        /// An open order on table 1 of waiter 1: soup from the kitchen, beer from the bar. The beer
+        /// has the soup's flags unless comandatBar or servitBar gives it its own.
+        /// </summary>
+        internal Form_RESTAURANT OpenOrder(int comandat, int servit, int? comandatBar = null, int? servitBar = null)
         {
             // Order lines go before their orders and tables, and waiter 1 is deleted before being
             // inserted so a repeated call does not duplicate the key.
@@ -152,12 +155,12 @@
                        "values (1, 7, '', current_timestamp, 0, 0, 0, 1, 1, 'D', '', '')");
             string line = "insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, " +
                           "valoare, valoare_tva, total, cont_ven, cont_che, specificatii, id_meniu, id_grup_meniu, nr_meniuri, comandat, servit) values ";
-            // Both lines get the same comandat and servit flags: 0,0 for lines not yet sent, 1,1
-            // for sent and served lines the bill lists. Soup is 2 × 13.76 = 27.52 net plus 2.48
-            // VAT = 30, beer 8.40 + 1.60 = 10, so the order totals 40. Units 01 and 02 give one
-            // ticket each.
+            // The comandat and servit flags are 0,0 for a line not yet sent, 1,0 for one sent but
+            // not served, 1,1 for a sent and served line the bill lists. Soup is 2 × 13.76 = 27.52
+            // net plus 2.48 VAT = 30, beer 8.40 + 1.60 = 10, so the order totals 40. Units 01 and
+            // 02 give one ticket each when both lines are unsent.
             db.Execute(line + "(1, 1, '01', 'BUCATARIE', 'A1', 'Ciorba de burta', 'Marfa', 'BUC', 9, 2, 13.76, 15, 27.52, 2.48, 30, '707', '', 'fara smantana', -1, -1, 0, @p0, @p1)", comandat, servit);
-            db.Execute(line + "(2, 1, '02', 'BAR', 'B1', 'Bere Ursus', 'Marfa', 'BUC', 19, 1, 8.40, 10, 8.40, 1.60, 10, '707', '', '', -1, -1, 0, @p0, @p1)", comandat, servit);
+            db.Execute(line + "(2, 1, '02', 'BAR', 'B1', 'Bere Ursus', 'Marfa', 'BUC', 19, 1, 8.40, 10, 8.40, 1.60, 10, '707', '', '', -1, -1, 0, @p0, @p1)", comandatBar ?? comandat, servitBar ?? servit);
             var form = Keep(new Form_RESTAURANT(new Masa { Cod = 1, Denumire = "Masa 1", IdComanda = 1, NrComanda = 7, CodOspatar = 1, DenumireOspatar = "Ion Popescu", StareComanda = StareComanda.D }));
             // Loads order 1's lines into the screen before the caller presses its buttons.
             Call(form, "DeschideComanda", 1);
@@ -210,6 +213,27 @@
             // bar's page.
             Assert.DoesNotContain("Bere Ursus", kitchen);
             Assert.Contains("Bere Ursus", Printed("BAR", "Bere Ursus"));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 2, "BAR", "Bere Ursus")]
+        [InlineData(0, 1, 1, "BUCATARIE", "Ciorba de burta")]
+        public void APartialOrderMakesATicketOnlyForTheUnitWithAnUnsentLine(int comandat, int comandatBar, int unsent, string unit, string article)
+        {
+            SaveLayouts();
+            Form_RESTAURANT form = OpenOrder(comandat, 0, comandatBar);
+
+            Call(form, "vistaRadioButton_ComandaPartiala_Click", null, EventArgs.Empty);
+            Assert.Single(Field<CustomTabControlLib.CustomTabControl>(form, "customTabControl_Rapoarte").TabPages.Cast<TabPage>());
+            Call(form, "vistaButton_TiparesteComanda_Click", null, EventArgs.Empty);
+
+            Assert.Empty(messages);
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("select count(*) from comenzi_detalii where comandat = 1")));
+            // OpenOrder leaves data_comanda empty, so a stamp on the other line would mean it was
+            // sent again.
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("select count(*) from comenzi_detalii where data_comanda is not null")));
+            Assert.Equal(unsent, Convert.ToInt32(db.Scalar("select id from comenzi_detalii where data_comanda is not null")));
+            Assert.Contains(article, Printed(unit, article));
         }
 
         [Fact]
@@ -267,6 +291,22 @@
         }
 
         [Fact]
+        public void TheBillMarksOnlyTheServedLinePrinted()
+        {
+            SaveLayouts();
+            // The beer is sent but still on its way to the table.
+            Form_RESTAURANT form = OpenOrder(1, 1, servitBar: 0);
+
+            Call(form, "vistaButton_NotaPlata_Click", null, EventArgs.Empty);
+            Call(form, "vistaButton_TiparesteNota_Click", null, EventArgs.Empty);
+
+            Assert.Empty(messages);
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("select count(*) from comenzi_detalii where n_tiparit = 1")));
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("select id from comenzi_detalii where n_tiparit = 1")));
+            Assert.Contains("Ciorba de burta", Printed("Nota plata", "Ciorba de burta", "Ion Popescu"));
+        }
+
+        [Fact]
         public void TheBillLayoutReadWithNoReportComesBackToTheCaller()
         {
             SaveLayouts();
